After the first segment, every segment of the path has the same length for the whole run, so the path never gets harder however far the hero goes. I want an option that shortens later segments step by step, down to a chosen floor. This means faster corners, and each enemy keeps the same distance before its corner. With the option off, today's path must come out exactly the same.

Corners are worked out by arithmetic right now. `isLastOfSegment` treats line `firstSegmentLength - 1` as the first corner. After that it checks `(_lineID - firstSegmentLength) % segmentLength == segmentLength - 1`. Enemies use the same modulo test against `enemyIndex`. The fixed period is what keeps the path flat in difficulty. It also means the length cannot change partway through a run: once segments differ in length, no closed-form modulo can tell which line is a corner.

I want to drop the formula and make the generator track segments as it lays them. I add `segmentStart` (the line where the current segment begins), `segmentNumber`, and a `HashSet<int>` of corner lines. A small `lengthOfSegment` gives the length of each segment: `firstSegmentLength` for segment 0, `segmentLength` when `shrinkEverySegments` is 0 (the default), and otherwise one tile less every `shrinkEverySegments` segments. The result never goes below `minSegmentLength`, which is itself held at 1 or more so a segment can always end. `generateScenario` marks a corner when `nextLine - segmentStart == length - 1`, then starts the next segment. `isLastOfSegment` becomes a lookup in the corner set. That keeps `isCorner`, which the hero and the tests rely on, working for whatever lengths were laid. A lookup is better than rebuilding the length sequence from line 0 on every call, since `isCorner` is read every frame.

For enemies I keep their distance from the corner rather than their index from the segment start. The enemy sits at `length - segmentLength + enemyIndex`. For a full-length segment this is just `enemyIndex`, so nothing moves. For a shorter one the enemy slides along with the corner. If `enemyIndex` is at or past `segmentLength`, the index is never reached, just as the modulo never matched before. Segment 0 still gets no enemy, which matches the old `nextLine >= firstSegmentLength` guard.

With defaults (12, 6, `enemyIndex` 4, shrinking off), corners fall at lines 11, 17, 23, 29 and enemies at 16, 22, 28, the same as the modulo gives today. With `shrinkEverySegments = 2` and `minSegmentLength = 3`: segments 1 and 2 stay at 6 tiles, covering lines 12–17 and 18–23. Segment 3 has 5 tiles on lines 24–28, so its corner is line 28 rather than 29, and its enemy is at 5 - 6 + 4 = 3, which is line 27, still one tile before the corner. The corner offset is unchanged, so the drop-onto-the-next-segment geometry holds for any length of 1 or more.

One edge: a line that has not been generated yet is no longer reported as a corner. The hero only stands on laid tiles, so this should probably never matter. Tests should check that with shrinking off, corners and enemy lines equal the old modulo results. With shrinking on, they should check that segment lengths step down to the floor and stop there, and that `isCorner` turns true on the shortened corner line.

@@ -13,6 +13,13 @@
     public int segmentLength = 6;
     public int enemyIndex = 4;
     public int firstLines = 18;
+    public int minSegmentLength = 3;
+    // Every this many segments the next ones get one tile shorter; 0 keeps them at segmentLength.
+    public int shrinkEverySegments = 0;
+
+    int segmentStart;
+    int segmentNumber;
+    HashSet<int> corners = new HashSet<int>();
 
     GameObject tilePrefab;
     GameObject enemyPrefab;
@@ -59,14 +66,21 @@
         tile.gameObject.SetActive(true);
         tiles.Add(tile);
 
-        if (nextLine >= firstSegmentLength && (nextLine - firstSegmentLength) % segmentLength == enemyIndex) {
+        int segmentLine = nextLine - segmentStart;
+        int length = lengthOfSegment(segmentNumber);
+
+        // Enemies keep their distance from the corner when a segment is shortened.
+        if (segmentNumber > 0 && segmentLine == length - segmentLength + enemyIndex) {
             GameObject enemy = (GameObject)Instantiate(enemyPrefab, nextPosition, Quaternion.identity);
             enemy.transform.SetParent(tile.transform);
             enemy.transform.localPosition = new Vector3(0, 0.75f, 0);
             enemy.SetActive(true);
         }
 
-        if (isLastOfSegment(nextLine)) {
+        if (segmentLine == length - 1) {
+            corners.Add(nextLine);
+            segmentNumber++;
+            segmentStart = nextLine + 1;
             inverse = !inverse;
             nextPosition = nextPosition + new Vector3(inverse ? -2 : 2, -1, 0);
         }
@@ -90,10 +104,18 @@
     }
 
     bool isLastOfSegment(int _lineID) {
-        if (_lineID < firstSegmentLength) {
-            return _lineID == firstSegmentLength - 1;
+        return corners.Contains(_lineID);
+    }
+
+    int lengthOfSegment(int _segment) {
+        if (_segment == 0) {
+            return firstSegmentLength;
+        }
+        if (shrinkEverySegments <= 0) {
+            return segmentLength;
         }
 
-        return (_lineID - firstSegmentLength) % segmentLength == segmentLength - 1;
+        int shrink = (_segment - 1) / shrinkEverySegments;
+        return Mathf.Max(Mathf.Max(1, Mathf.Min(minSegmentLength, segmentLength)), segmentLength - shrink);
     }
 }
